Every time the drum selector opens, the velocity and note combos start empty and no source is chosen. Setting several patterns to the same velocity or note means picking them again on each open. The dialog should come back with the velocity, and a combo note if one was used, from the last save.

Today the form's Load handler calls RenderData, which fills both combos with a selection of -1 and then rebuilds the grid. After that, SetEnables sees no velocity, so Save and Save + TX start disabled on every open. SaveData copies the choices only into the instance fields mNote and mVelocity. Those die with the form, because the caller creates a new frmDrumSelect each time. Nothing carries a choice over to the next open.

I want to keep the last saved combo indexes in static fields next to SaveData. SaveData is the one point both save buttons pass through, so Cancel does not overwrite the remembered values. I store indexes rather than the byte values. FillCombo's third argument might be a value or an index, and I would rather not rely on which it is. SelectedIndex is also what SetEnables already tests. The combo lists come from the shared ScreenUtilities.Instance lists, so an index should point at the same entry each time. A range check against Items.Count still guards the restore. I restore only the combo note. Remembering a grid cell would need the kit layout to be identical between opens and would mean driving the grid's focus. The combo path is simpler and safe.

The restore runs after RenderData and before the existing SetEnables. Setting cboDrumNote.SelectedIndex fires CboDrumNoteSelectedIndexChanged, which checks rdoNote, so the source radio follows without extra code. The note index is remembered only when rdoNote was the checked source; a grid save stores -1. That keeps a later open from switching the user to the combo when they last used the grid. On the first open both statics are -1 and the dialog behaves exactly as now. Note and Velocity, which the caller reads after the dialog closes, are unchanged.

For example, suppose a user saves with note index 36 from the combo and velocity index 100. Today the next open shows both combos empty and the buttons disabled. With the change, both combos come back selected, rdoNote is checked, and the buttons are enabled. After a grid save with velocity index 100, the next open restores only the velocity. No radio is checked, so the buttons stay disabled until a drum is clicked or a note is chosen. A test should open, save and reopen the form, then check the combo indexes and which radio is checked.

@@ -261,6 +261,10 @@
 			RenderKits();
 		}
 
+		// Combo choices from the last save, restored when the dialog opens again; -1 means none.
+		static int sLastNoteIndex = -1;
+		static int sLastVelocityIndex = -1;
+
 		private void SaveData()
 		{
 			// mNote keeps its prior value, initially 0, when the checked source has nothing
@@ -274,6 +278,9 @@
 				mNote = (byte)ScreenUtilities.GetSelectedComboItemAsInt(cboDrumNote);
 		
 			mVelocity = (byte)ScreenUtilities.GetSelectedComboItemAsInt(cboDrumVelocity);
+
+			sLastVelocityIndex = cboDrumVelocity.SelectedIndex;
+			sLastNoteIndex = rdoNote.Checked ? cboDrumNote.SelectedIndex : -1;
 		}
 
 		private void BtnSaveAndTxClick(object sender, System.EventArgs e)
@@ -300,6 +307,12 @@
 			grdKits.Selection.SelectionChange += new SelectionChangeEventHandler(GrdDrumKits_SelectionChangeEventHandler);
             grdKits.Selection.EnableMultiSelection = false;
 			RenderData();
+
+			// Bring back the choices from the last save so repeated edits need fewer clicks.
+			if (sLastVelocityIndex >= 0 && sLastVelocityIndex < cboDrumVelocity.Items.Count)
+				cboDrumVelocity.SelectedIndex = sLastVelocityIndex;
+			if (sLastNoteIndex >= 0 && sLastNoteIndex < cboDrumNote.Items.Count)
+				cboDrumNote.SelectedIndex = sLastNoteIndex;	// Also checks rdoNote
 			SetEnables();
 		}
 
